The shortcut pillar's per-frame code says the same things more than once. The pulse formula is written out separately for x and y, the easing of the scale is repeated in the cleared and the uncleared branch, and the teleport call is spelled out at both places that send it. Adjusting the pulse, the easing speed or the teleport message means finding every copy, and a missed one leaves the pillar or the player behaving inconsistently. Each of these should be stated once, with the pillar's look, timing and teleport behaviour exactly as they are today.

Update decides whether the section is cleared by testing that EnemyCount is at or below zero and EnemyWave has reached EnemyList.Count. In the cleared case it eases localScale toward a pulsing vector, and in the other case it eases localScale toward zero. Both branches contain the full MoveTowards call with the same current scale and the same step of 10f * Time.deltaTime. The only real difference between them is the target, yet a reader has to compare two distant statements to discover that.

The pulsing vector has its own repetition. The x and y components are the same expression, 1f + (-0.2f + PingPong * 0.2f), and differ only by 0.5f added to the PingPong argument. Packed into one long line, that single difference is easy to miss, and changing the depth or speed of the pulse on one axis only would be an easy mistake. The teleport message is the third case: "DoTeleportTo" with PhotonTargets.All is written once when the player touches the pillar and again at the end of HoldPlayer. The method name is a string, so the compiler would not catch a typo in one copy.

I want the cleared test held in a local, the target scale chosen from it, and one MoveTowards ahead of the branch. The else branch then has nothing left to do and can go. An early return for the uncleared case would also work, but it would shift the indentation of everything in the cleared branch for no gain. Keeping the if on the same local leaves that body where it is, under the same condition as before.

For the pulse I add a small PulseScale method that takes the phase, so the call site reads as the same swing at phase 0 and phase 0.5. I could shorten the arithmetic to 0.8f plus the PingPong term, but that might round differently in the last bit, and there is no reason to touch the numbers while only their duplication is the problem. The existing comment also calls the y offset half a cycle. PingPong with length 1 needs an argument change of 2 for a full there-and-back, so 0.5 is half of one sweep, and the comment beside the formula should say so.

For the teleport, a SendTeleport method takes the PhotonView and the position. Moving the first send into HoldPlayer would put both sends in one method, since a coroutine runs up to its first yield straight away, but it would hide the initial teleport inside a method whose name is about holding. HoldPlayer receives the player only as a Transform, so it keeps looking up the PhotonView with GetComponent, and the touch path keeps using the one on _PlayerComponents. That member is probably declared as PhotonView, given that RPC is called on it with PhotonTargets; the compiler will confirm it.

Take a cleared section at Time.time 0.1. At present the x argument is 0.4, giving a target of 0.88, and the y argument is 0.9, giving 0.98, with z at 1. PulseScale(0f) and PulseScale(0.5f) give the same two values, because adding a zero phase leaves the x argument unchanged. The step toward that target is still 10 units per second.

Now take EnemyCount 0, EnemyWave 2 and an EnemyList of 3. The wave test fails, so today the else branch eases toward zero. With the new code Cleared is false, TargetScale is Vector3.zero and the same easing runs, after which the cleared branch is skipped. From a scale of (1, 1, 1) with a frame time of 0.02, both move a distance of 0.2 toward zero, leaving each component at about 0.885.

A test should pin those two targets at a fixed time, and the shrink toward zero both when enemies remain and when waves are still to come. It should also check that touching the pillar sends DoTeleportTo to all clients once at the start and once more after the hold, with the same position each time. The inspector field and the RPC name do not change, so scenes and other clients have nothing to adapt to.

@@ -31,12 +31,15 @@
 
 
 
-		if(_LevelSettings.EnemyCount <= 0 && _LevelSettings.EnemyWave >= _LevelSettings.EnemyList.Count)
+		bool Cleared = _LevelSettings.EnemyCount <= 0 && _LevelSettings.EnemyWave >= _LevelSettings.EnemyList.Count;
+
+		// The pillar pulses while the section is cleared and shrinks away otherwise; MoveTowards
+		// eases the scale toward either target at 10 units per second.
+		Vector3 TargetScale = Cleared ? new Vector3(PulseScale(0f),PulseScale(0.5f),1f) : Vector3.zero;
+		_Transform.localScale = Vector3.MoveTowards(_Transform.localScale, TargetScale,10f * Time.deltaTime);
+
+		if(Cleared)
 		{
-			// The target x scale swings between 0.8 and 1.0 four times a second, and y does the
-			// same half a cycle later; MoveTowards eases the scale toward it at 10 units per
-			// second.
-			_Transform.localScale = Vector3.MoveTowards(_Transform.localScale, new Vector3(1f + (-0.2f + Mathf.PingPong(Time.time * 4f,1f) * 0.2f),1f + (-0.2f + Mathf.PingPong(Time.time * 4f + 0.5f,1f) * 0.2f),1f),10f * Time.deltaTime);
 
 	
 
@@ -76,15 +79,24 @@
 
 
 
-					_PlayerComponents._PhotonView.RPC ("DoTeleportTo",PhotonTargets.All, TargetPos);
+					SendTeleport(_PlayerComponents._PhotonView,TargetPos);
 					StartCoroutine(HoldPlayer(_PlayerComponents._Transform,TargetPos));
 				}
 			}
 		}
-		else
-		{
-			_Transform.localScale = Vector3.MoveTowards(_Transform.localScale, Vector3.zero,10f * Time.deltaTime);
-		}
+	}
+
+	// Sweeps between 0.8 and 1.0 four times a second, up on one sweep and back down on the next.
+	// Phase is counted in sweeps, so 0.5 runs half a sweep ahead of 0.
+	float PulseScale(float Phase)
+	{
+		return 1f + (-0.2f + Mathf.PingPong(Time.time * 4f + Phase,1f) * 0.2f);
+	}
+
+	// Sent to all clients, first when the player touches the pillar and again once the hold is over.
+	void SendTeleport(PhotonView View,Vector3 _PortPos)
+	{
+		View.RPC ("DoTeleportTo",PhotonTargets.All, _PortPos);
 	}
 	
 	IEnumerator HoldPlayer(Transform PT,Vector3 _PortPos)
@@ -100,6 +112,6 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		PT.GetComponent<PhotonView>().RPC ("DoTeleportTo",PhotonTargets.All, _PortPos);
+		SendTeleport(PT.GetComponent<PhotonView>(),_PortPos);
 	}
 }
